On the QR code screen, ticks in the asset grid last only as long as the page of the grid they were made on. Moving to another grid page drops them, and Generate takes only the rows currently shown, so assets spread over several pages need one run per page. Ticks should survive paging, show again on return (select-all box included when the whole page is ticked), and all go to the QR code window together, each asset once. After a page change, say how many assets are selected. A new search starts with nothing selected.

The grid is paged from a DataSet kept in the session. dgAssetMaster_PageIndexChanging sets the new page index, takes that DataSet back and calls DataBind. Binding builds fresh rows, and nothing in the handler looks at the checkboxes of the old rows first or sets those of the new ones afterwards. Whatever the user ticked on the page being left is gone once the new page is bound.

btnGenerate_Click has the same horizon. It walks dgAssetMaster.Rows twice, once to count ticked boxes and once to join the hfId values, and Rows holds only the page on display. Even if the ticks survived somewhere, Generate would not find them. So there are two halves to this: remember the ticks when a page is left, and make Generate read the remembered set as well as the shown rows.

Take a grid with assets 5 and 9 on the first page and 12 on the second. Today the user ticks 5 and 9, moves on, ticks 12 and presses Generate. The loops see only the second page, so the address ends in AssetId=12 and the other two are silently missing. With the selection remembered, the same clicks give AssetId=5,9,12. On the way the page change reports "2 asset(s) selected."

A second input shows the worse form of it. The user ticks 5, moves to the second page, ticks nothing there and presses Generate. Today Count stays 0 and the answer is "Please select Asset", though an asset was selected a moment ago. With the remembered set, Count is 1 and the window opens for asset 5. The message still appears when nothing is ticked on any page.

For the place to keep the ids I choose view state over the session. The session is shared by every window of the same user, so ticks made in one window would leak into a Generate pressed in another. The ticks belong to one open grid, and view state travels with exactly that grid. I store a plain string array there, which serializes compactly, and turn it into a List<string> to work on. Only ticked ids are stored, so a large result with few ticks costs little.

The other option the code suggests is a selected column in the cached DataSet, since paging already reads it back. I reject that because the same DataSet feeds the export, which writes one cell per column, so an extra column would turn up in the exported table. It would also carry the session's sharing problem.

The ids have to be read from the rows before PageIndex is set and before DataBind, because afterwards the rows belong to the other page. At that point the checkboxes already hold what the browser posted. After DataBind the ticks are put back by comparing each row's hfId with the remembered list.

One detail needs care: the same asset can probably occupy more than one row, for instance when a customer has several salesmen, because the allocated query selects distinct over the salesman name too. If I removed an id for every unticked row and added it for every ticked one in a single pass, an unticked second row would undo the tick on the first. So RememberPageSelection first takes all ids of the shown page out of the list, then adds back those with a ticked row. One ticked row is enough to select the asset, as it is today.

Because ticks are put back by id, an asset with two rows comes back with both boxes ticked. Joining per row would then send its id twice, so the list refuses duplicates. This alters one present result: two ticked rows for asset 5 on one page give AssetId=5,5 now and will give AssetId=5. For a window that generates codes per asset, once is what is wanted, and the task asks for it.

The order of ids stays the row order when only one page is used. Across pages it follows the order in which pages were last read: going back to the first page in the example and generating there gives 12,5,9. I accept that, since a list of assets to generate probably carries no meaning in its order. The URL encoding and the replacement of single quotes apply to each id exactly as before.

The select-all box sits in the header, which is also rebuilt by binding. If every row of a revisited page is ticked, an empty header box would look wrong and would need two clicks to clear the page. RestorePageSelection therefore ticks it when the page has rows and all are ticked. IsSelectAll_CheckedChanged needs no new code: it still works on the shown page alone, and its effect is picked up at the next page change or at Generate. Only its comment should say what happens to the other pages.

A selection that reaches beyond the visible rows can surprise the user, so the page change writes the number of selected assets to lblMessage when it is above zero. Both search handlers drop the remembered ids, because a new result may not even contain them. In btnGo_Click I do this after the grid is bound and the DataSet cached, inside the try. If the query throws, the grid keeps its old rows, and the selection that belongs to them should stay too.

When the session has lost its DataSet, the paging handler rebinds nothing. The ids are remembered anyway, and the old rows keep their own ticks, so nothing needs restoring there. One limit gets easier to reach: the ids travel in the query string, and collecting over many pages makes it longer. The same limit already applies to a single big page, and lifting it would mean changing how QRCodeGenerate.aspx receives its input, so I leave that alone. Handler names and signatures stay as they are, and a browser test already opens QRCodeInfo.aspx as an administrator.

A test should tick rows on two pages and check that the opened address holds all the ids, then return to the first page and find the boxes still ticked. It should untick one there and see it disappear from the next address. It should also pin that a fresh search leaves nothing selected, that Generate with no tick anywhere still says "Please select Asset", that the header box comes back ticked only for a fully ticked page, and that an asset with two ticked rows is sent once.

@@ -4,10 +4,12 @@
  * first load it fills the asset type and state lists; choosing a state or city refills the city
  * and salesman lists with area column names read from the settings tables. btnGo_Click builds and
  * runs the main query and caches the resulting DataSet in Session["ds"], which paging and export
- * then read back. Generate collects the ticked row ids, and Export writes the cached table as an
- * HTML table into an .xls file for the browser to open.
+ * then read back. Ticked row ids are remembered in view state while the user pages through the
+ * grid; Generate collects them from all pages, and Export writes the cached table as an HTML table
+ * into an .xls file for the browser to open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Odbc;
@@ -55,6 +57,75 @@
         return value == null ? value : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// View state key of the ticked asset ids. View state belongs to one open page, so two windows
+    /// of the same session do not share their ticks.
+    /// </summary>
+    private const string SelectedIdsKey = "SelectedAssetIds";
+
+    /// <summary>
+    /// Returns a copy of the remembered asset ids, or an empty list when nothing is remembered.
+    /// </summary>
+    private List<string> GetSelectedIds()
+    {
+        string[] ids = ViewState[SelectedIdsKey] as string[];
+        return ids == null ? new List<string>() : new List<string>(ids);
+    }
+
+    /// <summary>
+    /// Brings the remembered ids in line with the checkboxes of the shown page and returns the
+    /// ids ticked on all pages, each asset once.
+    /// </summary>
+    private List<string> RememberPageSelection()
+    {
+        List<string> selectedIds = GetSelectedIds();
+
+        // An asset can fill several rows, so all ids of the page are taken out before the ticked
+        // ones go back in; otherwise an unticked row could undo the tick on another row.
+        foreach (GridViewRow row in dgAssetMaster.Rows)
+        {
+            HiddenField Hid = row.FindControl("hfId") as HiddenField;
+            selectedIds.Remove(Hid.Value);
+        }
+
+        foreach (GridViewRow row in dgAssetMaster.Rows)
+        {
+            CheckBox chk = row.FindControl("chkIsSelect") as CheckBox;
+            HiddenField Hid = row.FindControl("hfId") as HiddenField;
+            if (chk.Checked && !selectedIds.Contains(Hid.Value))
+            {
+                selectedIds.Add(Hid.Value);
+            }
+        }
+
+        ViewState[SelectedIdsKey] = selectedIds.ToArray();
+        return selectedIds;
+    }
+
+    /// <summary>
+    /// Ticks the rows of a freshly bound page whose ids are remembered, and the header checkbox
+    /// when every row of the page is ticked.
+    /// </summary>
+    private void RestorePageSelection()
+    {
+        List<string> selectedIds = GetSelectedIds();
+        bool allTicked = dgAssetMaster.Rows.Count > 0;
+
+        foreach (GridViewRow row in dgAssetMaster.Rows)
+        {
+            CheckBox chk = row.FindControl("chkIsSelect") as CheckBox;
+            HiddenField Hid = row.FindControl("hfId") as HiddenField;
+            chk.Checked = selectedIds.Contains(Hid.Value);
+            allTicked = allTicked && chk.Checked;
+        }
+
+        if (allTicked)
+        {
+            CheckBox chkAll = dgAssetMaster.HeaderRow.FindControl("IsSelectAll") as CheckBox;
+            chkAll.Checked = true;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Disabling the button on click stops a second submit, and because a disabled button posts
@@ -233,6 +304,9 @@
             // The cached DataSet feeds paging, BindGrid and btnExport_Click, so it must be stored
             // after every search.
             Session["ds"] = dgAssetMaster.DataSource;
+            // Ticks belong to the previous result; a failed search never gets here and keeps them
+            // together with the old rows.
+            ViewState.Remove(SelectedIdsKey);
 
             // The Generate button appears only when the search returned rows; otherwise the
             // message label reports it.
@@ -314,11 +388,13 @@
         dgAssetMaster.DataSource = ds;
         dgAssetMaster.DataBind();
         Session["ds"] = dgAssetMaster.DataSource;
+        // A new result starts with nothing selected.
+        ViewState.Remove(SelectedIdsKey);
     }
 
     /// <summary>
     /// Copies the header checkbox state to each row checkbox; GridView.Rows holds only the current
-    /// page, so rows on other pages keep their state.
+    /// page, so rows on other pages keep the ticks remembered for them.
     /// </summary>
     protected void IsSelectAll_CheckedChanged(object sender, EventArgs e)
     {
@@ -344,11 +420,15 @@
     }
    
     /// <summary>
-    /// Moves to the requested page and rebinds from the cached DataSet; with no cache the index
-    /// changes but nothing is rebound.
+    /// Remembers the ticks of the page being left, moves to the requested page, rebinds from the
+    /// cached DataSet and puts back the ticks of the new page; with no cache the index changes but
+    /// nothing is rebound.
     /// </summary>
     protected void dgAssetMaster_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // Binding replaces the rows, so their checkboxes have to be read first.
+        int selectedCount = RememberPageSelection().Count;
+
         this.dgAssetMaster.PageIndex = e.NewPageIndex;
         DataSet ds = new DataSet();
         if (Session["ds"] != null)
@@ -356,41 +436,35 @@
             ds = (DataSet)Session["ds"];
             dgAssetMaster.DataSource = ds;
             dgAssetMaster.DataBind();
+            RestorePageSelection();
+
+            // Ticks on other pages are out of sight, so the user is told how many there are.
+            if (selectedCount > 0)
+            {
+                lblMessage.Text = selectedCount + " asset(s) selected.";
+            }
         }           
     }
 
     /// <summary>
-    /// First counts ticked rows so an empty selection only shows a message, then joins the hidden
-    /// ids of ticked rows into a comma list for the QR code page.
+    /// Joins the ids of the assets ticked on any page of the grid into a comma list for the QR
+    /// code page; with nothing ticked on any page it only shows a message.
     /// </summary>
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
         string strUrl = string.Empty;
         string strId = string.Empty;
-        int Count = 0;
-
-        foreach (GridViewRow row in dgAssetMaster.Rows)
-        {
-            CheckBox chk = (CheckBox)row.FindControl("chkIsSelect") as CheckBox;
-            if (chk.Checked)
-            {
-                Count++;
-            }
-        }
+        // The shown page is read now, so ticks made since the last page change count as well.
+        List<string> selectedIds = RememberPageSelection();
+        int Count = selectedIds.Count;
 
         if (Count > 0)
         {
-            foreach (GridViewRow row in dgAssetMaster.Rows)
-            {
-                CheckBox chk = (CheckBox)row.FindControl("chkIsSelect") as CheckBox;
-                if (chk.Checked)
-                {
-                    HiddenField Hid = row.FindControl("hfId") as HiddenField;
-
-                    // Each id is URL encoded and any single quote becomes %27, since the URL is
-                    // later placed inside a single-quoted JavaScript string.
-                    strId = strId + "," + HttpUtility.UrlEncode(Hid.Value).Replace("'", "%27");
-                }
+            foreach (string id in selectedIds)
+            {
+                // Each id is URL encoded and any single quote becomes %27, since the URL is
+                // later placed inside a single-quoted JavaScript string.
+                strId = strId + "," + HttpUtility.UrlEncode(id).Replace("'", "%27");
             }
             // Count above zero guarantees at least one id, so dropping the leading comma always
             // works; ids 5 and 9 give ",5,9" and then "5,9".
